The program drop-down in the plug-in editor window is filled once, when the window opens, and never looks at the plug-in again. If a program is chosen or renamed inside the plug-in's own editor, or loading a parameter file switches the program, the bar keeps showing the old entry and the old names. Picking the entry it still shows then does nothing. The bar should follow the plug-in's current program and program names while the window is open. It should do so without sending its own updates back to the plug-in.

Today the constructor reads ProgramCount, asks GetProgramNameIndexed for each index, builds programs_ from the answers and binds it to the Programs combo box. It then sets SelectedIndex from Plugin.GetProgram(). The SelectionChanged event raised by that assignment is ignored because initialized_ is still false. After initialized_ becomes true, nothing in the window reads the program state again. The only path between the bar and the plug-in runs one way: Programs_SelectionChanged calls Plugin.SetProgram with the selected Index.

This is a real gap for this window. It hosts the plug-in's own editor, and such editors commonly have their own program browser and let the user rename programs. The JSON loader can also change the program. In every one of those cases the combo box goes stale. It is also worse than a wrong label. A WPF selector raises SelectionChanged only when the selection actually changes. So if the bar shows program 0 while the plug-in is on program 2, clicking program 0 again raises nothing. The user cannot get back to the program the bar claims is active without first choosing some other one.

There is a natural place to watch the plug-in. Window_Loaded already starts a DispatcherTimer at 200 ms, and its OnTimer handler calls EditorIdle on the UI thread. Window_Closing stops it. Adding a sync step to that tick keeps all access on the thread that owns the combo box. It needs no new timer and no callback plumbing into VstPlugin. A push-style notification from the host callback would be more precise, but the window only knows VstPlugin through Enable, ProgramCount, GetProgram, SetProgram, GetProgramNameIndexed and the JSON methods. Polling through those keeps the change inside this window.

Cost matters a little here. GetProgram is one call, so comparing the current program on every tick is fine. Reading names takes one call per program, and banks of many programs are common. So I compare names only on every fifth tick, which is about once a second at the 200 ms interval. I also compare them at once whenever ProgramCount differs from the list's length. A changed program shows up within one tick. A rename shows up within about a second.

To keep this readable I split the constructor's loop into helpers. ReadProgramNames returns the names for indices 0 to ProgramCount - 1. ReloadPrograms builds a fresh List<ProgramInfo> from those names, assigns it as ItemsSource and selects the current program. SelectProgram sets SelectedIndex only when it differs from the wanted one. SameNames compares a freshly read list with programs_. SyncPrograms ties these together. It reloads the list when the names differ. Otherwise it only moves the selection. The constructor then just sets DisplayMemberPath and SelectedValuePath and calls ReloadPrograms with the names and GetProgram(). For a fresh window that gives the same items and the same selection as before.

ProgramInfo has no change notification, so changing Name on an existing item would not repaint the combo box. I could add INotifyPropertyChanged to it, or call Items.Refresh. Rebuilding the list and reassigning ItemsSource is simpler and clearly correct. WPF probably clears the selection when the source is replaced, and ReloadPrograms selects the current program straight afterwards anyway. Renames are rare, so rebuilding on them costs nothing noticeable.

The key point is that the window must not echo its own changes back to the plug-in. The old initialized_ flag only covered the constructor. I replace it with updatingPrograms_, which is set around every change the window makes to the list or its selection. ReloadPrograms sets it in a try/finally. SelectProgram saves the previous value and restores it, so it works both alone and inside ReloadPrograms. Programs_SelectionChanged returns early while the flag is set. So a selection moved by the timer never calls SetProgram.

Programs_SelectionChanged also needs one more guard. It currently unboxes SelectedValue straight to int. Once the list can be replaced after start-up, the selection can pass through empty, and SelectedValue is then null. Unboxing null would throw. Such events happen under updatingPrograms_ today. Still, I read SelectedValue into an object and return when it is null, so an empty selection never reaches SetProgram.

Index bounds need care too. GetProgram can return -1, and the constructor's old comment already treats that as "nothing selected". It could also briefly return an index beyond a list that has not been refreshed yet. SelectProgram maps anything outside 0 to programs_.Count - 1 to -1 rather than relying on how the selector coerces bad values. The next name check then rebuilds the list if the count really changed. If GetProgram keeps returning -1, the bar keeps showing nothing. That matches the constructor's behaviour.

One more edge case is the open drop-down. If the user has the list open and a tick replaces ItemsSource or moves the selection, the list would change under the pointer. SyncPrograms returns at once while Programs.IsDropDownOpen is true. The next tick after the drop-down closes picks up whatever changed.

The JSON loader is the other place that needs attention. When DeserializeParameters returns true, the loaded parameters may well have switched or renamed the current program. Waiting up to a second for the next name check is needless when the window knows it just changed things. So the success branch calls SyncPrograms with names checked. The failure branch still shows the same message box, and the open dialog, filter and UTF-8 reading stay exactly as they are. Saving does not touch the program state, so it stays as it is.

Two worked cases show the behaviour. Take a plug-in with three programs "A", "B" and "C" whose current program is 0. The bar opens showing "A". The user then picks program 2 in the plug-in's own editor. Today the bar still shows "A", and clicking "A" raises no SelectionChanged, so nothing reaches the plug-in. After the change, the next tick sees GetProgram() return 2 while SelectedIndex is 0. It selects index 2 with the flag set, and the bar shows "C" without calling SetProgram. Clicking "A" then raises SelectionChanged with SelectedValue 0 and calls SetProgram(0). In the second case the user renames program 1 to "Hall" inside the plug-in. Today the bar keeps "B" for good. After the change, within five ticks SameNames finds that "Hall" differs from "B". The list is rebuilt as "A", "Hall", "C" with the current program selected.

Several comments have to change with this. The file header now says the timer also keeps the program list in step. The constructor summary describes filling and selecting the list without sending anything back. The timer comment in Window_Loaded mentions the sync. The comment in Programs_SelectionChanged describes the new flag and the null case. The constructor signature, the Vst, Plugin and IsReverbEnable properties, and the enable box are untouched. So VstPlugin still creates the window with new VstEditor(this, vst_.PluginCommandStub) and gets the same object.

A test should pin down several things. Constructing the window against a stub plug-in selects GetProgram() and never calls SetProgram. A change of GetProgram() on the stub moves the selection on the next sync without calling SetProgram. A rename appears after the name check. A count change rebuilds the list at once. A current program of -1 or out of range leaves the selection empty. A user selection after a sync still calls SetProgram with the right index. Nothing changes while the drop-down is open.

@@ -3,7 +3,9 @@
  * switching the effect on or off, and loading or saving parameters. The constructor fills the
  * program list from the VstPlugin. Window_Loaded sizes the host area to the rectangle the plug-in
  * reports, opens the plug-in editor inside it and starts a timer that keeps the editor idling
- * until the window closes. Program choice, the enable box and the JSON buttons all act through the
+ * and keeps the program list in step with the plug-in until the window closes, so programs chosen
+ * or renamed inside the plug-in's own editor, or changed by loading parameters, show up in the
+ * bar. Program choice, the enable box and the JSON buttons all act through the
  * VstPlugin passed in. The command stub is used directly only for editor calls.
  */
 using System;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Builds one ProgramInfo for each program index from 0 to ProgramCount - 1, using the name
-        /// the plug-in reports for that index. With no programs the list stays empty.
+        /// Fills the program list with the names the plug-in reports for indices 0 to
+        /// ProgramCount - 1 and selects the plug-in's current program without sending it back to
+        /// the plug-in. With no programs the list stays empty.
         /// </summary>
         public VstEditor(VstPlugin plugin, IVstPluginCommandStub pluginCommandStub)
         {
@@ -57,25 +60,10 @@
             Plugin = plugin;
             Vst = pluginCommandStub;
 
-            int programCount = Plugin.ProgramCount;
-            programs_ = new List<ProgramInfo>();
-            for (int index = 0; index < programCount; index++)
-            {
-               programs_.Add(new ProgramInfo()
-                {
-                     Name = Plugin.GetProgramNameIndexed(index),
-                     Index = index,
-               });
-            }
-
-            Programs.ItemsSource = programs_;
             Programs.DisplayMemberPath = "Name";
             Programs.SelectedValuePath = "Index";
-            // Setting SelectedIndex raises SelectionChanged while initialized_ is still false, so
-            // the current program is shown without being sent back to the plug-in. A result of -1
-            // leaves nothing selected.
-            Programs.SelectedIndex = Plugin.GetProgram();
-            initialized_ = true;
+            // A current program of -1, or one outside the list, leaves nothing selected.
+            ReloadPrograms(ReadProgramNames(), Plugin.GetProgram());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -93,7 +81,8 @@
             }
 
             // Calling EditorIdle every 200 ms gives the plug-in's editor regular calls on the UI
-            // thread. The timer is stopped in Window_Closing.
+            // thread, and each tick also brings the program list in line with the plug-in. The
+            // timer is stopped in Window_Closing.
             timer_.Interval = TimeSpan.FromMilliseconds(200);
             timer_.Tick += OnTimer;
             timer_.Start();
@@ -115,6 +104,13 @@
         private void OnTimer(Object sender, EventArgs e)
         {
             ((IVstPluginCommands10)Vst.Commands).EditorIdle();
+
+            // The current program is compared on every tick; the names, which cost one call per
+            // program, only on every NameCheckInterval-th tick.
+            ticksSinceNameCheck_++;
+            bool checkNames = ticksSinceNameCheck_ >= NameCheckInterval;
+            if (checkNames) ticksSinceNameCheck_ = 0;
+            SyncPrograms(checkNames);
         }
 
         private Win32Host plugin_parent_;
@@ -122,10 +118,13 @@
 
         private void Programs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores the events raised while the constructor sets up the list. After that,
-            // SelectedValue is the program's Index because SelectedValuePath is Index.
-            if (initialized_ == false) return;
-            Plugin.SetProgram((int)Programs.SelectedValue);
+            // Ignores the events raised while the window itself fills the list or moves its
+            // selection. Otherwise SelectedValue is the program's Index because SelectedValuePath
+            // is Index; a cleared selection has no value and sends nothing.
+            if (updatingPrograms_) return;
+            object value = Programs.SelectedValue;
+            if (value == null) return;
+            Plugin.SetProgram((int)value);
         }
 
         /// <summary>
@@ -140,7 +139,110 @@
 
         List<ProgramInfo> programs_;
 
-        private bool initialized_ = false;
+        // Set while the window itself changes the program list or its selection, so that the
+        // SelectionChanged events raised by that are not sent back to the plug-in.
+        private bool updatingPrograms_ = false;
+
+        // Counts timer ticks so that the program names are compared only on every
+        // NameCheckInterval-th tick.
+        private int ticksSinceNameCheck_ = 0;
+        private const int NameCheckInterval = 5;
+
+        /// <summary>
+        /// Reads the name the plug-in reports for every program index from 0 to ProgramCount - 1.
+        /// With no programs the result is empty.
+        /// </summary>
+        private List<string> ReadProgramNames()
+        {
+            int programCount = Plugin.ProgramCount;
+            List<string> names = new List<string>();
+            for (int index = 0; index < programCount; index++)
+            {
+                names.Add(Plugin.GetProgramNameIndexed(index));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the program list with one ProgramInfo per name and selects the given program.
+        /// The SelectionChanged events raised here are not sent to the plug-in.
+        /// </summary>
+        private void ReloadPrograms(List<string> names, int currentProgram)
+        {
+            updatingPrograms_ = true;
+            try
+            {
+                programs_ = new List<ProgramInfo>();
+                for (int index = 0; index < names.Count; index++)
+                {
+                    programs_.Add(new ProgramInfo()
+                    {
+                        Name = names[index],
+                        Index = index,
+                    });
+                }
+                Programs.ItemsSource = programs_;
+                SelectProgram(currentProgram);
+            }
+            finally
+            {
+                updatingPrograms_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given program in the list without sending it to the plug-in. An index
+        /// outside the list leaves nothing selected.
+        /// </summary>
+        private void SelectProgram(int currentProgram)
+        {
+            int wanted = (currentProgram >= 0 && currentProgram < programs_.Count) ? currentProgram : -1;
+            if (Programs.SelectedIndex == wanted) return;
+
+            bool wasUpdating = updatingPrograms_;
+            updatingPrograms_ = true;
+            try
+            {
+                Programs.SelectedIndex = wanted;
+            }
+            finally
+            {
+                updatingPrograms_ = wasUpdating;
+            }
+        }
+
+        private bool SameNames(List<string> names)
+        {
+            if (names.Count != programs_.Count) return false;
+            for (int index = 0; index < names.Count; index++)
+            {
+                if (names[index] != programs_[index].Name) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the program list in line with the plug-in. The names are read again when
+        /// checkNames is set or the program count has changed, and the list is rebuilt if they
+        /// differ; otherwise only the selection follows the current program. Nothing is changed
+        /// while the drop-down is open, so the list does not move under the user.
+        /// </summary>
+        private void SyncPrograms(bool checkNames)
+        {
+            if (Programs.IsDropDownOpen) return;
+
+            int currentProgram = Plugin.GetProgram();
+            if (checkNames || Plugin.ProgramCount != programs_.Count)
+            {
+                List<string> names = ReadProgramNames();
+                if (!SameNames(names))
+                {
+                    ReloadPrograms(names, currentProgram);
+                    return;
+                }
+            }
+            SelectProgram(currentProgram);
+        }
 
         private void LoadParmeters_Click(object sender, RoutedEventArgs e)
         {
@@ -161,6 +263,13 @@
                     if (!Plugin.DeserializeParameters(reader.ReadToEnd()))
                     {
                         MessageBox.Show("加载失败!", "错误,无法解析配置!");
+                    }
+                    else
+                    {
+                        // Loaded parameters may switch or rename the plug-in's program, so the
+                        // list is brought up to date at once instead of on a later timer tick.
+                        ticksSinceNameCheck_ = 0;
+                        SyncPrograms(true);
                     }
                 }
             }
